When the player picks another language, text that is already on screen keeps its old wording and font. Each text is filled once when it starts, and choosing a language only saves the choice and resets a few managers, so the menu the player is looking at is left in the previous language. Make a language change take effect at once on everything already localized, including objects that only ask for the font. Going back to English must bring back the font and fitting settings each object was authored with. Text that other code has since replaced must be left alone.

The class does its work for an object exactly once. Start looks at `_languageKey`, swaps the font if the language is not English, and writes the translation for `LocationKey` into the Text or TextMesh. After that nothing in the component looks at the language again, so what the object shows is fixed at the moment it starts.

`setCurrentLanguage` is where the language changes, and it ends by calling init on the save manager, `initLevelDialogs` on the saga map and init on the achievement manager. None of those calls is addressed to the components that drew text. The language dropdown calls this method with the selected entry of `Languages`, so the player is looking at localized text at precisely the moment it becomes stale. If some caller reloads the scene afterwards the problem is hidden there, which still has to be checked, but this class should not depend on that.

Take a label with the key pause_quit_mes1 that starts in English. Start skips the font branch and writes the English string. The player then chooses Russian. Under the present lines the managers reset and the label still shows the English string in its authored font. With the new behaviour the same call ends by walking the localized objects: the label gets roboto-medium and the Russian string before `setCurrentLanguage` returns.

Rewriting the string alone would not be enough, because the font swap only goes one way. Both Start and `localizeFont` act when the language differs from English and have no branch for English at all. That is harmless while every object is styled once, but as soon as a living object can go from Russian to English, it would show English words in roboto-medium with best fit still on. So the look has to be remembered before it is overwritten, and put back.

Four values change on a Text: best fit, horizontal overflow, the best-fit maximum and the font. On a TextMesh it is the font and the renderer's shared material. Suppose a Text is authored with best fit off, overflow set to Overflow, font size 30 and a best-fit maximum of 40. Going to Russian sets best fit on, Wrap, a maximum of 30 and roboto-medium, exactly as the present code does at start. Going back to English must yield off, Overflow, 40 and the authored font, and the 40 cannot be worked out from anything left on the component, which is why I store it.

I record those values at the moment of the first swap and not when the object starts. If other code restyles a label while the game is in English, the later look is the one worth restoring. A flag on the record says whether the object is currently swapped. Without it, a second call in Russian would store roboto-medium as the authored font and the real one would be lost. The same flag means that English on an object that was never swapped writes nothing, which is what happens today.

Start and `localizeFont` contain the same font code twice, so remembering and restoring would have to be written twice as well. I make Start call `localizeFont` on its own game object and keep the single copy there. The settings applied to a freshly started object in either language are the same as now, and the comment about capping best fit at the authored size moves along with the code it explains.

`LocalizableFont` calls `localizeFont` for objects whose text is managed elsewhere, and those need to follow the language too. So the record is kept per game object, with an optional reference to the `LocalizableText` that owns the wording. Objects that only asked for the font have no owner and only their look is refreshed. Keying on the game object also covers one that carries both components: whichever starts second finds the existing record and does not capture an already swapped font.

The obvious alternative is to search the scene for `LocalizableText` components when the language changes. As far as I know, the usual Unity search skips inactive objects, so a closed popup that has already started would reopen in the old language, since Start does not run a second time. It would also miss the font-only objects. A list filled at start handles both, and an object that has not started yet needs nothing, because it reads the current language when it does.

A static list outlives scenes, so it must not collect dead objects. Unity compares a destroyed object as equal to null, and I drop such entries every time an object is looked up or registered. That makes registration a linear pass, and a full refresh quadratic in the number of localized objects. For the size of a menu or level I expect this to be negligible, and it saves relying on destroy callbacks from objects that merely called `localizeFont`. The refresh walks a copy of the list because that pruning can shorten it on the way.

Overwriting text that is no longer ours is the main risk. The projector code, for one, writes the translation of another key into a Text that also has a `LocalizableText`. If a language change simply rewrote every label, it would undo that. So each component remembers what its key last read as, and replaces the displayed string only if it still equals that value. On the first pass there is no remembered value, so Start writes unconditionally as it does now.

The remembered value moves to the new language even when the display is left alone. Say a label was replaced in English and the language goes to Russian: the foreign string stays, and the component now remembers the Russian wording of its own key. If the other code later puts that wording back, the next change recognises it and translates it. Keeping the old English value would leave the label stuck from then on.

The refresh belongs at the end of `setCurrentLanguage`, after the managers, so their resets run under the same conditions as before. It makes sure the table is loaded and sets `_languageKey` itself, because `localizeFont` reads whatever value was set last and the fonts are handled before any text lookup. Choosing the language that is already active rewrites identical values. One limit remains: an object cloned from a swapped one takes the swapped look as its authored look, so English leaves the clone in roboto-medium.

A test should start a label in English, switch to Russian and expect the Russian entry and the other font, then switch back and expect the original string, font, overflow, best-fit flag and maximum. It should repeat Russian twice before returning, to pin the flag. Further cases are an inactive label that had already started, a font-only object whose text must not change, a label whose text was replaced by hand, and a destroyed label, which must not make the change of language fail.

@@ -3,8 +3,9 @@
  * instance's Text or TextMesh with the entry for its LocationKey in the current language. initJSON
  * must run before getCurrentLanguage, because the Languages list that getCurrentLanguage searches
  * is only built there. Any language other than English switches the font to roboto-medium, and
- * Text components are also set to shrink to fit. setCurrentLanguage saves the choice and then
- * re-initialises the save, saga-map dialog and achievement managers.
+ * Text components are also set to shrink to fit; English puts the authored look back.
+ * setCurrentLanguage saves the choice, re-initialises the save, saga-map dialog and achievement
+ * managers, and then redraws every object that is already localized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +24,29 @@
     public static List<string> Languages;
     static string _jsonPath = "UI/Localization/translations";
     /// <summary>
-    /// Refreshed by initJSON and by every getLocalTextAt call; getEnglishTextOf and localizeFont
-    /// read whatever value was set last.
+    /// Refreshed by initJSON, by setCurrentLanguage and by every getLocalTextAt call;
+    /// getEnglishTextOf and localizeFont read whatever value was set last.
     /// </summary>
     static string _languageKey = "English";
+
+    /// <summary>
+    /// One object whose font follows the language, with the look it had before the font swap.
+    /// </summary>
+    private class LocalizedObject
+    {
+        public GameObject target;
+        // Stays null for objects that only asked for the font through localizeFont.
+        public LocalizableText owner;
+        public bool swapped;
+        public Font textFont;
+        public bool bestFit;
+        public HorizontalWrapMode overflow;
+        public int maxSize;
+        public Font meshFont;
+        public Material meshMaterial;
+    }
+    private static List<LocalizedObject> _localizedObjects = new List<LocalizedObject>();
+
     // The key for this text in the json file
     public string LocationKey = "";
 
@@ -56,10 +76,15 @@
         SaveManager.Instance.init();
         SagaMapManager.Instance.initLevelDialogs();
         AchievementManager.Instance.init();
+
+        //  Redraw what is already on screen
+        refreshLocalizedObjects();
     }
 
     Text _localText;
     TextMesh _localTextMesh;
+    // What LocationKey read as at the last refresh; null until Start has run.
+    string _keyText = null;
     /// <summary>
     /// Loads the table in Awake so the static data exists before any instance's Start asks for
     /// text.
@@ -74,30 +99,26 @@
     // Use this for initialization
     void Start()
     {
-        if (_localText != null)
-        {
-            if(_languageKey != UnityEngine.SystemLanguage.English.ToString())
-            {
-                _localText.resizeTextForBestFit = true;
-                _localText.horizontalOverflow = HorizontalWrapMode.Wrap;
-                // Capping best fit at the authored font size means longer translations can shrink
-                // but never grow past the original size.
-                _localText.resizeTextMaxSize = _localText.fontSize;
-                _localText.font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
-            }
-            
-            _localText.text = getLocalTextAt(LocationKey);
-        }
-        if (_localTextMesh != null)
-        {
-            if (_languageKey != UnityEngine.SystemLanguage.English.ToString())
-            {
-                Font font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
-                _localTextMesh.font = font;
-                _localTextMesh.GetComponent<Renderer>().sharedMaterial = font.material;
-            }
-
-            _localTextMesh.text = getLocalTextAt(LocationKey);
+        track(gameObject).owner = this;
+        localizeFont(gameObject);
+        refreshText();
+    }
+
+    /// <summary>
+    /// Writes the entry for LocationKey, except over text that other code has put there since the
+    /// last refresh.
+    /// </summary>
+    void refreshText()
+    {
+        string previous = _keyText;
+        _keyText = getLocalTextAt(LocationKey);
+        if (_localText != null && (previous == null || _localText.text == previous))
+        {
+            _localText.text = _keyText;
+        }
+        if (_localTextMesh != null && (previous == null || _localTextMesh.text == previous))
+        {
+            _localTextMesh.text = _keyText;
         }
     }
 
@@ -116,6 +137,40 @@
         }
     }
 
+    // Finds the record of an object, or starts one.
+    static LocalizedObject track(GameObject other)
+    {
+        // Destroyed objects compare equal to null; the list outlives scenes, so drop them here.
+        _localizedObjects.RemoveAll(o => o.target == null);
+        LocalizedObject entry = _localizedObjects.Find(o => o.target == other);
+        if (entry == null)
+        {
+            entry = new LocalizedObject();
+            entry.target = other;
+            _localizedObjects.Add(entry);
+        }
+        return entry;
+    }
+
+    static void refreshLocalizedObjects()
+    {
+        initJSON();
+        _languageKey = getCurrentLanguage();
+        // Iterates over a copy, because localizeFont may drop destroyed objects from the list.
+        foreach (LocalizedObject entry in _localizedObjects.ToArray())
+        {
+            if (entry.target == null)
+            {
+                continue;
+            }
+            localizeFont(entry.target);
+            if (entry.owner != null)
+            {
+                entry.owner.refreshText();
+            }
+        }
+    }
+
     public static string getLocalTextAt(string key)
     {
         if(_translationData == null)
@@ -166,32 +221,61 @@
     }
 
     /// <summary>
-    /// Applies the same font and best-fit changes as Start to another object without touching its
-    /// text; LocalizableFont calls this from its Start.
+    /// Gives an object the font and best-fit settings for the current language without touching
+    /// its text, and keeps it following later language changes. Called by Start here and by
+    /// LocalizableFont from its Start.
     /// </summary>
     public static void localizeFont(GameObject other)
     {
         Text localText = other.GetComponent<Text>();
         TextMesh localTextMesh = other.GetComponent<TextMesh>();
+        LocalizedObject entry = track(other);
         if (localText != null)
         {
             if (_languageKey != UnityEngine.SystemLanguage.English.ToString())
             {
+                if (!entry.swapped)
+                {
+                    entry.textFont = localText.font;
+                    entry.bestFit = localText.resizeTextForBestFit;
+                    entry.overflow = localText.horizontalOverflow;
+                    entry.maxSize = localText.resizeTextMaxSize;
+                }
                 localText.resizeTextForBestFit = true;
                 localText.horizontalOverflow = HorizontalWrapMode.Wrap;
+                // Capping best fit at the authored font size means longer translations can shrink
+                // but never grow past the original size.
                 localText.resizeTextMaxSize = localText.fontSize;
                 localText.font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
             }
+            else if (entry.swapped)
+            {
+                localText.resizeTextForBestFit = entry.bestFit;
+                localText.horizontalOverflow = entry.overflow;
+                localText.resizeTextMaxSize = entry.maxSize;
+                localText.font = entry.textFont;
+            }
         }
         if (localTextMesh != null)
         {
             if (_languageKey != UnityEngine.SystemLanguage.English.ToString())
             {
                 Font font = (Font)AssetManager.Instance.Load("Fonts/roboto-medium");
+                if (!entry.swapped)
+                {
+                    entry.meshFont = localTextMesh.font;
+                    entry.meshMaterial = localTextMesh.GetComponent<Renderer>().sharedMaterial;
+                }
                 localTextMesh.font = font;
                 localTextMesh.GetComponent<Renderer>().sharedMaterial = font.material;
             }
-        }
+            else if (entry.swapped)
+            {
+                localTextMesh.font = entry.meshFont;
+                localTextMesh.GetComponent<Renderer>().sharedMaterial = entry.meshMaterial;
+            }
+        }
+        entry.swapped = _languageKey != UnityEngine.SystemLanguage.English.ToString();
     }
 
 	// Update is called once per frame
